The group module can hand out a single group or the raw list table, but the `Items` property, which is meant to return every group as `mm団体` objects, just returns null, and the plugin side (mm50 view) has no such list at all. Anyone wanting typed group objects has to walk the DataTable and build them by hand. `Items` should return the groups from the default view as a list, in the same order as the group list. The plugin side should offer the same thing from the mm50 view. An empty table should give an empty list, not null.

Today the class has two parallel families of methods. `get団体一覧` and `get団体` read `[mm70_団体_v]`. `mm40Get団体一覧` and `mm40Get団体` read `[mm50_団体_v]`. Each one writes its own SQL text inline. The single-group lookups each check for an empty result, throw "団体が登録されていません。" and wrap the first row in `new mm団体(...)`. That check is duplicated: `get団体` goes through the private `xGet団体`, while `mm40Get団体` repeats the same body with a different view name and its own `string.Format`.

The `Items` property is the gap. Its getter carries the comment "plugin用では未実装" and returns null. Its summary says the single-group case is handled very differently and is not supported. So the only typed view of the whole list is missing. A caller who wants `mm団体` objects for every group has to call `get団体一覧`, loop over the rows and call the constructor itself. That repeats exactly what this class already knows how to do for one row. The plugin region has no list-of-objects accessor at all.

What I want is simple. `Items` returns one `mm団体` per row of the default group list, in the list's `[団体_名称]` order. A plugin counterpart does the same over the mm50 view. With no rows, both return an empty list. Returning null for "no groups" would force every caller to null-check. An empty list says the same thing and can be enumerated directly.

Building the list is a plain loop over `dt.Rows`, calling `new mm団体(row)` for each. The header comment warns that both views must carry every column the constructor reads, or the DataRow lookup throws. The single-row lookups already depend on that for both views, so wrapping every row adds no new requirement on the views. If a column were missing, `Items` would throw on the first row, just as `get団体` would today. I put that loop in one private helper that takes a DataTable. Then `Items` and the plugin property share it, and neither repeats the construction.

The list queries are already public as `get団体一覧` and `mm40Get団体一覧`, so the properties build on those. Their ordering then stays the one callers already see in the table. The alternative would be a separate query inside each property. That would let the table and the list drift apart if someone later changes the sort or filter in one place only.

While the list path is being built, the duplication between the two families becomes awkward enough to fix in the same move. Both view names appear as string literals in two places each. I give them private constants next to each other at the top of the class. I also add a private list helper that takes the view name and produces the same `select * from <view> order by [団体_名称] ` text as today. `xGet団体` gains a view parameter, and `mm40Get団体` calls it with the mm50 view. The "not found" check and the first-row rule then live in one place for both views. `xGet団体` is private, so changing its signature touches nothing outside the class. Every public name and signature stays as it is.

`mm60Exist` passes `"mm50_団体_v"` to `ExistTable` without brackets. That probably matches how the name is searched in sysobjects, so I leave that literal alone rather than feeding it the bracketed constant. The lookups keep formatting the int id into the where clause exactly as before. The id is an int, so the clause still holds only digits.

Here is a worked example with id 7. Today `get団体(7)` sends "select * from [mm70_団体_v] where  [団体_ID] = 7" (two spaces after where). `mm40Get団体(7)` sends "select * from [mm50_団体_v] where [団体_ID] = 7 " with a trailing space. Afterwards both go through one formatter and send "select * from [mm70_団体_v] where [団体_ID] = 7" and "select * from [mm50_団体_v] where [団体_ID] = 7". The whitespace differs, but the meaning and the result rows do not. If no row matches, the exception type and message are unchanged. If several match, the first is still used, and the comment saying so moves along with that code.

The list example works like this. Suppose the default view holds three groups, with 名称 values that sort as A, B, C. Today `Items` yields null. Afterwards it yields a list of three `mm団体`, built from the rows in A, B, C order. The plugin property over the mm50 view behaves the same way on that view's rows. With an empty view, `Items` changes from null to a list with Count 0. That is a visible change for any caller that compared against null. The property's own comment promises a list, though, and callers relying on null could only mean "not implemented".

I size the list with `dt.Rows.Count` as its initial capacity. This is a small detail, but the row count is known up front. I do not cache the list anywhere. The group list can change between calls, and the table methods re-query each time too, so the properties re-query each time as well.

The summary of `Items` has to change. "1団体だけの場合は全然処理が異なり、ここでは未対応" describes a limitation that no longer applies. The new summary states the order and the empty-list behaviour. The new plugin property gets its own summary in the plugin region, next to the other mm50 accessors. `getActive団体` stays as it is, still throwing its removal notice. The existing comments on `mm40Get団体` and `mm40Get団体一覧`, saying they mirror the default methods against the mm50 view, remain true.

A test should pin down several things. With rows present, `Items.Count` equals `get団体一覧().Rows.Count`, and the n-th item comes from the n-th row, so the order matches the table. With an empty view, both properties return non-null empty lists. The plugin property reads the mm50 view, not the mm70 one. `get団体` and `mm40Get団体` still return the matching group for an existing id and still throw "団体が登録されていません。" for a missing one.

@@ -14,6 +14,16 @@
     public static class 団体一覧 {
 
         /// <summary>
+        /// 既定の団体ビュー
+        /// </summary>
+        private const string mm70団体View = "[mm70_団体_v]";
+
+        /// <summary>
+        /// plugin用の団体ビュー
+        /// </summary>
+        private const string mm50団体View = "[mm50_団体_v]";
+
+        /// <summary>
         /// 初期化
         /// </summary>
         internal static void doInit() {
@@ -27,17 +37,17 @@
         /// 団体一覧
         /// </returns>
         public static DataTable get団体一覧() {
-            return mm40Database.doSqlQuery("select * from [mm70_団体_v] order by [団体_名称] ");
+            return xGet団体一覧(mm70団体View);
         }
 
         /// <summary>
         /// 団体ItemsをList形式でかえす。
-        /// 1団体だけの場合は全然処理が異なり、ここでは未対応。
+        /// 団体一覧と同じ並び([団体_名称]順)で、行ごとにmm団体を作る。
+        /// 団体が1件も無い場合は空のListを返す。
         /// </summary>
         public static List<mm団体> Items {
             get {
-                // plugin用では未実装
-                return null;
+                return xToItems(get団体一覧());
             }
             
         }
@@ -59,12 +69,26 @@
         public static mm団体 get団体(int id) {
             // The id is an int, so the formatted clause holds only digits, e.g. id 7 gives [団体_ID]
             // = 7.
-            return xGet団体(string.Format("[団体_ID] = {0}", id));
+            return xGet団体(mm70団体View, string.Format("[団体_ID] = {0}", id));
         }
 
-        private static mm団体 xGet団体(string sqlWhere) {
+        private static DataTable xGet団体一覧(string view) {
+            return mm40Database.doSqlQuery("select * from " + view + " order by [団体_名称] ");
+        }
+
+        private static List<mm団体> xToItems(DataTable dt) {
+            // Every row must carry the columns the mm団体 constructor reads; both views are
+            // expected to do so, as get団体 and mm40Get団体 already rely on.
+            List<mm団体> items = new List<mm団体>(dt.Rows.Count);
+            foreach (DataRow row in dt.Rows) {
+                items.Add(new mm団体(row));
+            }
+            return items;
+        }
+
+        private static mm団体 xGet団体(string view, string sqlWhere) {
             // If several rows match, only the first one is used.
-            DataTable dt = mm40Database.doSqlQuery("select * from [mm70_団体_v] where  " + sqlWhere);
+            DataTable dt = mm40Database.doSqlQuery("select * from " + view + " where " + sqlWhere);
             if (dt.Rows.Count == 0) {
                 throw new Exception("団体が登録されていません。");
             }
@@ -81,13 +105,7 @@
         /// <returns>団体情報</returns>
         public static mm団体 mm40Get団体(int id) {
             // Same lookup as get団体 but against the mm50 view.
-            string sql = "select * from [mm50_団体_v] where [団体_ID] = {0} ";
-            sql = string.Format(sql, id);
-            DataTable dt = mm40Database.doSqlQuery(sql);
-            if (dt.Rows.Count == 0) {
-                throw new Exception("団体が登録されていません。");
-            }
-            return new mm団体(dt.Rows[0]);
+            return xGet団体(mm50団体View, string.Format("[団体_ID] = {0}", id));
         }
 
         /// <summary>
@@ -99,7 +117,7 @@
         /// </returns>
         public static DataTable mm40Get団体一覧() {
             // Same listing as get団体一覧, taken from the mm50 view.
-            return mm40Database.doSqlQuery("select * from [mm50_団体_v] order by [団体_名称] ");
+            return xGet団体一覧(mm50団体View);
         }
 
         /// <summary>
@@ -111,6 +129,17 @@
             return mm40Database.ExistTable("mm50_団体_v");
         }
 
+        /// <summary>
+        /// plugin用の団体ItemsをList形式でかえす。
+        /// mm50_団体_vから[団体_名称]順で読み、行ごとにmm団体を作る。
+        /// 団体が1件も無い場合は空のListを返す。
+        /// </summary>
+        public static List<mm団体> mm40Items {
+            get {
+                return xToItems(mm40Get団体一覧());
+            }
+        }
+
         #endregion
 
     }
